The switch can only act as a timed pulse: once the panel work is done, subscribers are notified, a countdown runs, and they are notified again when it ends. Level designers also want a switch that simply stays on until someone works the panel again, with no countdown. Timed switches must keep working exactly as they do now, and other code should be able to ask whether a switch is currently on.

Today, when the panel work in Interact reaches m_TimerMax, every subscriber gets OnControllerTrigger. The character goes back to IDLE and the "BackUsing" animation stops. Then m_TimerIsRunning is set to true unconditionally. From that point FixedUpdate counts m_TimerCurrent up to m_TimerDuration, shows the remaining time, and notifies the subscribers a second time. No setting avoids that second notification. Even an m_TimerDuration of zero does not help: the next FixedUpdate adds Time.deltaTime, finds the timer at or past zero, and fires the second trigger at once. A switch that latches therefore cannot be built from this class.

I want an explicit opt-in flag, m_IsToggle, defaulting to false. The alternative the code suggests is to give a zero or negative m_TimerDuration a new meaning. I reject that because it would silently change switches that already use zero as a quick pulse. It would also mix two unrelated ideas into one number. With the flag, a finished panel work in toggle mode flips a new m_IsOn field and never starts the countdown. Because m_TimerIsRunning stays false, FixedUpdate never enters its countdown branch. Interact, UpdateActionIcon and HideActionIcon all keep their normal idle behaviour, so the next double click simply walks the character to the panel again. I also add a small IsOn accessor. It returns m_IsOn for a toggle switch and m_TimerIsRunning for a timed one, so other code gets one meaningful answer either way.

Take an example with m_TimerMax of 2 and m_TimerDuration of 5. Under the present lines, finishing the panel work notifies subscribers once, then FixedUpdate shows "5.0" counting down and notifies them again about five seconds later. With m_IsToggle set, the first completion notifies subscribers once and m_IsOn becomes true. Nothing counts down and no second notification follows. A second completed panel work notifies them once more and m_IsOn returns to false. The switch used in the example scene only sets m_TimerDuration = 5f and leaves the flag at its default, so it keeps the countdown exactly as before.

There are some edge cases. In toggle mode, m_TimerCurrent is still reset to 0.0f after the work. That does not matter, because Interact already resets it to 0.0f when it sends the character to the panel, before the zero check restarts the animation and hides the icon on the next panel work. The icon is hidden during the work by HideActionIcon, since the timer is not running. In toggle mode nothing calls UpdateTimer to reactivate it afterwards. It probably comes back through the usual UpdateActionIcon path when the switch is targeted again, which I still have to check in the base controller. The "Time" text is never written in toggle mode, so it stays empty. The file header describes only the timed behaviour, so it has to gain a short paragraph on the latching mode.

A test should run one complete panel work with m_IsToggle set. It should check that subscribers were triggered exactly once, that IsOn is true, and that the "Switch/ActionIcon/Time" text is still string.Empty after longer than m_TimerDuration. A second panel work should trigger them again and leave IsOn false. The existing timed-switch tests should pass unchanged.

@@ -4,13 +4,26 @@
  * shows the remaining time on the icon, notifies the subscribers again when the countdown ends,
  * and makes the switch usable again. m_TimerCurrent serves both the panel work and the countdown,
  * so it is reset at each handoff.
+ *
+ * With m_IsToggle set, the switch latches instead: each completed panel work notifies every
+ * subscriber once and flips m_IsOn, no countdown starts and the switch is usable again at once,
+ * so the next panel work switches it back off.
  */
 using UnityEngine;
 
 public class Switch : Controller
 {
 	public float m_TimerDuration;
+	// When set, the switch latches on and off instead of running the countdown.
+	public bool m_IsToggle;
 	protected bool m_TimerIsRunning;
+	protected bool m_IsOn;
+
+	// A toggle switch is on between two panel works; a timed switch is on while its countdown runs.
+	public bool IsOn()
+	{
+		return m_IsToggle ? m_IsOn : m_TimerIsRunning;
+	}
 
 	protected override bool IsCompatible(Character character)
 	{
@@ -71,7 +84,15 @@
 
 					characterControl.SetCurrentMovement(CharacterControl.Movement.IDLE);
 					character.Animator.SetBool ("BackUsing", false);
-					m_TimerIsRunning = true;
+					if (m_IsToggle)
+					{
+						// No countdown: the state flips and the switch is usable again at once.
+						m_IsOn = !m_IsOn;
+					}
+					else
+					{
+						m_TimerIsRunning = true;
+					}
 					m_TimerCurrent = 0.0f;
 					
 					return false;
